When a stored past change does not match a T_BH_HivunKizvaInPast, IsIdenticalTo_T_BH_HivunKizvaInPast answers only false. The caller cannot tell whether the GoremMeshalem objects differ, whether the start or stop date is off, or which of the two amounts fails, although the method already knows at the moment it stops. Callers should be able to learn which part is the first that does not match, with start date, stop date, total amount and exempt amount told apart. The existing yes/no answer, its order of checks and its tolerance must stay exactly as they are.

IsIdenticalTo_T_BH_HivunKizvaInPast runs a fixed sequence: the nested objects, then four integer date parts, then the total amount, then the exempt amount. Everything it learns goes into one boolean, B_AllAreEqual, which is overwritten at each stage. By the time it is returned, a false from the nested objects looks the same as a false from the exempt amount. That is the whole gap: the information exists inside the method and is dropped on the way out.

It matters because the outcomes call for different follow-up. Nested objects that do not match mean the two records probably belong to different sources, so nothing else about them is worth comparing. A date that matches with an amount that does not suggests the same change recorded with different figures. Someone checking why a past change is not recognised has to repeat the comparison by hand to tell these cases apart.

The end year makes this sharper. When the end year is exactly 100 years after the start year, the stored stop year is compared with start year plus 99 instead of the real end year. I know that the Shiluv2012 unit fills NumInt_StoptHivunDate_Year directly from NumDt_HivunEndDate.Year. If such a record ever reaches this comparison with a 100-year gap, it fails on the stop year. Whether that happens still has to be checked, but today the answer gives no hint of it.

I want one method that does the comparison and returns the first part that differs, with the existing boolean method asking whether that result is None. A small enum nested in the class is the natural return type, since the parts are a closed set and belong to this record. Nesting it also keeps the enum's own name out of the wider namespace.

The obvious alternative is to leave the boolean method alone and write a second, diagnostic comparison beside it. I reject that because the two would hold separate copies of the date rules and of the 0.00999999 tolerance. A later correction to one would leave the other explaining a decision that the first no longer makes. With a single comparison, the explanation and the decision cannot disagree.

Another option is to collect every differing part as flags. That would say more, but it means continuing after a failed nested comparison. Today hivunKizvaInPast is not touched at all when the nested objects differ, so a null there still yields false. Reading its dates regardless would turn that into an exception. Stopping at the first mismatch keeps this behaviour and also fits the way the parts depend on each other.

I also do not want to keep the reason in a field on the record. The comparison is a question put to the record, not part of its contents, and a remembered reason would raise the matter of what resetting or copying it should do. A return value goes stale for nobody and leaves the data of the class untouched.

Inside the comparison, the result starts as GoremMeshalem and is replaced only once the nested objects are known to match. After that, a chain of else-if branches replaces the nested ifs. Each branch asks whether one part fails, and the final else sets None. The single return at the end stays in keeping with how the method is already built, and every path through the inner block assigns a definite answer.

The date condition needs care, because one conjunction of four equalities becomes two disjunctions of inequalities. Start month or start year unequal gives StartDate; otherwise stop month or stop year unequal gives StopDate. Reaching the amounts therefore requires all four to be equal, exactly as now. I keep month and year together within each date, since a caller who knows the start date is wrong can read both numbers from the record.

Take a record with start month 3 and year 2015, compared with a change whose NumDt_HivunDate is in April 2015, with matching nested objects. At present 3 == 4 fails, B_AllAreEqual stays false and the caller gets false. With the new comparison 3 != 4 holds, the result is StartDate, and the boolean method still returns false because StartDate is not None. The amounts are not examined in either case.

Now take a change from January 2010 to January 2110 and a record storing start 1/2010 and stop 1/2110. The gap is 100, so NumInt_EndYear becomes 2109 and the present comparison returns false. The new one gets past the start date, finds 2110 != 2109 and returns StopDate. If the stored stop year is 2109 instead, both forms move on to the amounts. I do not change the rule itself; I only make its effect visible, and the comment beside it should say so.

The amounts go through the same shared helper with the same arguments and the same third argument, 0.00999999, with the total first and the exempt amount only if the total passes. I test the helper's result against false rather than writing my own subtraction, because the decision at the edge of the tolerance belongs to the helper and must not shift here.

For compatibility, the boolean method keeps its name, parameters and return type, so code that calls it compiles as before and receives the same value. The comments do need attention: the overview at the top describes a single comparing method, and the remark that false is returned after a nested mismatch no longer fits a method that returns a named part. The summary of the boolean method should point to the more detailed answer.

A test should pin down one case per outcome, each with all earlier parts matching, and check that the boolean answer is true only for None. It should include a record wrong in both start date and total amount, which must report StartDate, and the 100-year case with stop years 2109 and 2110. A case with differing nested objects and a null hivunKizvaInPast is worth having too, since it guards the early stop that the design relies on.

@@ -2,9 +2,10 @@
  * Holds one record of a past change: a source code, text dates and amounts, start and stop month
  * and year as integers, numeric Aux amounts and a nested object.
  * IsIdenticalTo_T_BH_HivunKizvaInPast decides whether a T_BH_HivunKizvaInPast describes the same
- * change. It checks the nested objects first, then the four date parts, then two amounts, and
- * stops at the first mismatch. Reset restores defaults, and CopyFrom resets and then copies every
- * field.
+ * change. FirstDifferenceFrom_T_BH_HivunKizvaInPast makes that comparison and tells which part does
+ * not match. It checks the nested objects first, then the start date, the stop date and the two
+ * amounts, and stops at the first mismatch. Reset restores defaults, and CopyFrom resets and then
+ * copies every field.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -16,6 +17,32 @@
 {
     public class T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_One_HivunPaturFromPast_Pelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The first part in which this record and a T_BH_HivunKizvaInPast differ. The values are
+        /// in the order of the checks, so every part before the reported one matches and the
+        /// parts after it were not checked.
+        /// </summary>
+        public enum T_HivunKizvaInPast_Difference
+        {
+            /// <summary>Every compared part matches.</summary>
+            None = 0,
+
+            /// <summary>The nested objects do not match.</summary>
+            GoremMeshalem = 1,
+
+            /// <summary>The start month or the start year does not match.</summary>
+            StartDate = 2,
+
+            /// <summary>The stop month or the stop year does not match.</summary>
+            StopDate = 3,
+
+            /// <summary>Aux_NumDb_TotalHivunAmount does not pass the helper check.</summary>
+            TotalHivunAmount = 4,
+
+            /// <summary>Aux_NumDb_HivunPaturAmount does not pass the helper check.</summary>
+            HivunPaturAmount = 5
+        }
+
         /// <summary>
         /// Only the integer date parts, Aux_NumDb_TotalHivunAmount and Aux_NumDb_HivunPaturAmount
         /// take part in the comparison below. This code and the text fields do not.
@@ -55,22 +82,34 @@
 
         /// <summary>
         /// Returns true only when the nested objects match, all four date parts match, and both
-        /// amounts pass the helper check. Any earlier failure leaves the result false.
+        /// amounts pass the helper check. FirstDifferenceFrom_T_BH_HivunKizvaInPast tells which of
+        /// them failed.
         /// </summary>
         public bool IsIdenticalTo_T_BH_HivunKizvaInPast(T_BH_OneMezahehMaavid_Kelet kizva_GoremMeshalem,T_BH_HivunKizvaInPast hivunKizvaInPast)
         {
+            return FirstDifferenceFrom_T_BH_HivunKizvaInPast(kizva_GoremMeshalem, hivunKizvaInPast) == T_HivunKizvaInPast_Difference.None;
+        }
+
+        /// <summary>
+        /// Compares this record with hivunKizvaInPast and returns the first part that does not
+        /// match, or None when all of them match. hivunKizvaInPast is read only when the nested
+        /// objects match.
+        /// </summary>
+        public T_HivunKizvaInPast_Difference FirstDifferenceFrom_T_BH_HivunKizvaInPast(T_BH_OneMezahehMaavid_Kelet kizva_GoremMeshalem, T_BH_HivunKizvaInPast hivunKizvaInPast)
+        {
+            T_HivunKizvaInPast_Difference firstDifference = T_HivunKizvaInPast_Difference.GoremMeshalem;
+
             // The helper is called on GoremMeshalem and given GoremMeshalem again as its first
             // argument, comparing this record's nested object with kizva_GoremMeshalem. A mismatch
-            // skips every later check, and false is returned.
-            bool B_AllAreEqual = GoremMeshalem.Are_2_MezahehMaavid_Identical(GoremMeshalem, kizva_GoremMeshalem);
-
-            if (B_AllAreEqual == true)
+            // skips every later check, and firstDifference keeps its initial value.
+            if (GoremMeshalem.Are_2_MezahehMaavid_Identical(GoremMeshalem, kizva_GoremMeshalem) == true)
             {
                 int NumInt_EndYear;
                 // An end year exactly 100 years after the start year is matched against start year
                 // plus 99. A change from 2010 to 2110 needs NumInt_StoptHivunDate_Year 2109 to
                 // match, while any other gap, such as 2010 to 2025, compares 2025 directly. Only
-                // the year is adjusted; the stop month still comes from NumDt_HivunEndDate.
+                // the year is adjusted; the stop month still comes from NumDt_HivunEndDate. If the
+                // record holds 2110 in the first example, the result is StopDate.
                 if ((hivunKizvaInPast.NumDt_HivunEndDate.Year - hivunKizvaInPast.NumDt_HivunDate.Year) == 100)
                 {
                     NumInt_EndYear = hivunKizvaInPast.NumDt_HivunDate.Year + 99;
@@ -82,32 +121,38 @@
                 
 
 
-                // If the dates do not match, B_AllAreEqual stays false and that value is what
-                // gets returned.
-                B_AllAreEqual = false;
-                // All four parts must match exactly. A stored start of month 3, year 2015 matches
-                // only a NumDt_HivunDate in March 2015.
-                if (NumInt_StartHivunDate_Month == hivunKizvaInPast.NumDt_HivunDate.Month  &&
-                    NumInt_StartHivunDate_Year == hivunKizvaInPast.NumDt_HivunDate.Year &&
-                    NumInt_StoptHivunDate_Month == hivunKizvaInPast.NumDt_HivunEndDate.Month &&
-                    NumInt_StoptHivunDate_Year == NumInt_EndYear)
-                {
-
-
-                    // Amounts are not compared with ==. The shared helper decides, with 0.00999999
-                    // passed as its third argument, and the exempt amount is checked only after
-                    // the total passes.
-                    B_AllAreEqual = BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(Aux_NumDb_TotalHivunAmount, hivunKizvaInPast.NumDb_HivunAmount, 0.00999999);
-                    if (B_AllAreEqual == true)
-                    {
-                        B_AllAreEqual = BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(Aux_NumDb_HivunPaturAmount, hivunKizvaInPast.NumDb_HivunAmount_PartPaturFromTotalHivun, 0.00999999);
-                    }
+                // Month and year must both match exactly. A stored start of month 3, year 2015
+                // matches only a NumDt_HivunDate in March 2015.
+                if (NumInt_StartHivunDate_Month != hivunKizvaInPast.NumDt_HivunDate.Month ||
+                    NumInt_StartHivunDate_Year != hivunKizvaInPast.NumDt_HivunDate.Year)
+                {
+                    firstDifference = T_HivunKizvaInPast_Difference.StartDate;
+                }
+                else if (NumInt_StoptHivunDate_Month != hivunKizvaInPast.NumDt_HivunEndDate.Month ||
+                    NumInt_StoptHivunDate_Year != NumInt_EndYear)
+                {
+                    firstDifference = T_HivunKizvaInPast_Difference.StopDate;
+                }
+                // Amounts are not compared with !=. The shared helper decides, with 0.00999999
+                // passed as its third argument, and the exempt amount is checked only after
+                // the total passes.
+                else if (BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(Aux_NumDb_TotalHivunAmount, hivunKizvaInPast.NumDb_HivunAmount, 0.00999999) == false)
+                {
+                    firstDifference = T_HivunKizvaInPast_Difference.TotalHivunAmount;
+                }
+                else if (BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(Aux_NumDb_HivunPaturAmount, hivunKizvaInPast.NumDb_HivunAmount_PartPaturFromTotalHivun, 0.00999999) == false)
+                {
+                    firstDifference = T_HivunKizvaInPast_Difference.HivunPaturAmount;
+                }
+                else
+                {
+                    firstDifference = T_HivunKizvaInPast_Difference.None;
                 }
             }
 
             
 
-            return B_AllAreEqual;
+            return firstDifference;
 
         
         }
